Every branch of the popup's init logic writes out the same select-box repositioning by hand: it looks up the select box twice, copies the position, sets x and writes it back. Each confirmation message is also spelled out twice, once for the Text property and once for change_text, so any wording fix has to be made in two identical places. The Press price formula and the layout positions sit as bare numbers inside the branches. I want each message, position and price rule defined once, with the popup's text, layout and prices unchanged for Release, Press and GripServant.

Today on_MyServant_ExplainInit reads EventFrom into WinName, finds the ColorTextMain on MyServant_Explain_Text and then branches three ways. In the Release and Press branches, and again in the GripServant branch, the same four statements run. They declare an int selectBoxX, read the local position of MyServant_Explain_SelectBox through one transform.Find, overwrite x, and write the vector back through a second transform.Find. Only the number differs: -100 for Release and Press, 0 for GripServant. After that each branch builds its message and hands it to text.Text and to text.change_text. For Release and Press this message is a long chain of RuntimeServices.op_Addition calls, and the chain is copied out twice in full.

The duplication itself is the weakness. Release and Press each carry two copies of a multi-part concatenation. A change to the wording, a colour tag or the size tag has to be made twice in the same branch, and nothing keeps the two copies in step. If they drift apart, Text and change_text hold different strings and the popup shows one or the other depending on how ColorTextMain uses them. The select-box code is also repeated three times at three indentation depths. The Press price, 50 + pressCount * 25, is a bare expression inside the branch, and its meaning is stated only in a comment.

My approach is to make each branch decide things and leave the applying to shared code. Each branch still reads its own data: Info for Release and Press, PlayerName for GripServant. It then asks a small helper to move the select box and produces a single string message. After the three branches, one shared step assigns that message to text.Text and passes the same string to text.change_text. The select-box helper looks the child up once and writes only x, so y and z keep whatever the prefab gives them, just as today. The two layout positions and the two Press price figures become private constants next to the fields. A PressPrice method holds the formula, and the worked example from the current comment moves onto that method.

I considered a smaller step: keep each branch as it is and write text.change_text(text.Text) in place of the second concatenation. It removes the duplicate string, but it assumes the Text getter returns exactly what was assigned. ColorTextMain lives elsewhere and I have not checked that. Passing the same local string to both calls keeps today's contract exactly. I also considered having each branch call the text helper directly. Collecting the message and applying it once after the branches is cleaner, and it keeps the order within each case: the select box moves first, then the text is set, as it does now.

Keeping the concatenations exact matters. I keep the same RuntimeServices.op_Addition chains with the same arguments in the same order, including the int buttonPrice operand, and store the result in a string local. As far as I know the Boo runtime overloads for a string plus a string or an object return string, and the current code already assigns that result to text.Text. Std.@string keeps producing gesteStr the same way. I only move the nameStr, gesteStr and buttonPrice declarations into the branches that use them. Release and Press are separate scopes, so each can declare its own nameStr.

The case where WinName matches none of the three values needs care. Today such a value leaves the text and the layout alone. The comment at the top of the method says so, and I keep that comment because it stays true. Under the new structure message starts as null and no branch sets it, so the final step is skipped behind a null check and SetSelectBoxX is never called. Info and PlayerName also keep their previous values, as the field comments describe. I am not changing that stale-value behaviour, because MyServant_Explain_Button reads these fields and this task is not about them.

Take a Release notification whose EventParam has name "Wolf" and geste 30. Today the select box ends at local x -100, and both text.Text and change_text receive "<s:0.042><c:ffffff>你实在太仁慈了，确定要将<c:00ff00>[Wolf]<c:ffffff>释放吗？<n>当前可获得30声望。". Under the new code SetSelectBoxX(ReleasePressSelectBoxX) moves the box to -100. message holds that same string, and the shared step sends it once to each of the two places.

Now take a Press notification with myServantObj named "Wolf" and Count 2. Today buttonPrice is 50 + 2 * 25 = 100, the box goes to -100, and the message contains "抽干他需要花费100钻石。" followed by the release warning. After the change PressPrice(2) returns PressBasePrice + 2 * PressPriceStep, which is still 100. The concatenation is unchanged, so the string is identical. Count 0 still gives 50 in both versions.

GripServant keeps its fixed text. The literal already appears only once per call, but it now goes through the same shared step as the others. Its box position comes from GripServantSelectBoxX, which is 0. The "50" inside that literal is the grab cost shown to the player, not the Press base price, so I leave it in the text and do not tie it to PressBasePrice. Tying them would link two prices that only match by chance.

Nothing outside the method has to change. WinName, Info and PlayerName keep their names, types and public visibility, so MyServant_Explain_Button still reads them as before. The new constants are private, which keeps Unity from serialising them onto the prefab. The helper methods follow the file's public virtual style. They only add members and do not touch on_MyServant_ExplainShowClose, so Show still calls init before raising the click layer and playing the animation.

The comment that sat above the first selectBoxX declaration, saying Release and Press use -100 and GripServant uses 0, moves onto the new constants so it stays accurate. The comment in the Release branch about the same string going to both Text and change_text moves to the message declaration, where that guarantee is now enforced. The Press price comment moves to PressPrice.

A test for this should pin down three things for each of the three cases: the select box's local x, with y and z unchanged from the prefab; that text.Text and the string given to change_text are identical; and the exact message, using the Wolf examples above. One more case should send Press with Count 0 and Count 2 and check 50 and 100 in the text. The last should send an unknown EventFrom and check that the text and the select box position are untouched.

@@ -28,6 +28,16 @@
 	/// Set only by the GripServant case, from EventParam.
 	/// </summary>
 	public string PlayerName;
+	/// <summary>
+	/// Local x of MyServant_Explain_SelectBox: Release and Press put it at -100, GripServant at 0.
+	/// </summary>
+	private const int ReleasePressSelectBoxX = -100;
+	private const int GripServantSelectBoxX = 0;
+	/// <summary>
+	/// Diamond price of a Press: the base cost plus this step for every earlier press.
+	/// </summary>
+	private const int PressBasePrice = 50;
+	private const int PressPriceStep = 25;
 	
 	public virtual void  Awake (){
 		NotificationCenter.DefaultCenter().AddObserver(this, "on_MyServant_ExplainShowClose");
@@ -59,57 +69,71 @@
 		// or layout.
 		this.WinName = (string)Reflect.field(e.data, "EventFrom");
 		ColorTextMain text = (ColorTextMain)this.transform.Find("MyServant_Explain_Text").GetComponent("ColorTextMain");
-		string nameStr = null;
-		string gesteStr = null;
-		int buttonPrice = default(int);
+		// Each case builds its message once; it is applied after the branches, so Text and
+		// change_text always receive the same string.
+		string message = null;
 		if (this.WinName == "Release"){
 			this.Info = (DynamicObject)Reflect.field(e.data, "EventParam");
-			// Release and Press put the select box at local x -100; GripServant puts it at 0.
-			int selectBoxX = -100;
-			UnityEngine.Vector3 selectBoxPos = this.transform.Find("MyServant_Explain_SelectBox").transform.localPosition;
-			selectBoxPos.x = selectBoxX;
-			this.transform.Find("MyServant_Explain_SelectBox").transform.localPosition = selectBoxPos;
-			nameStr = (string)Reflect.field(this.Info, "name");
-			gesteStr = Std.@string(Reflect.field(this.Info, "geste"));
+			this.SetSelectBoxX(ReleasePressSelectBoxX);
+			string nameStr = (string)Reflect.field(this.Info, "name");
+			string gesteStr = Std.@string(Reflect.field(this.Info, "geste"));
 			// Release asks the player to confirm releasing the named servant and states the
-			// prestige (geste) to be gained. The same string goes to Text and to change_text.
-			text.Text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("<s:0.042><c:ffffff>你实在太仁慈了，确定要将<c:00ff00>[", nameStr), "]<c:ffffff>释放吗？<n>当前可获得"), gesteStr), "声望。");
-			text.change_text(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("<s:0.042><c:ffffff>你实在太仁慈了，确定要将<c:00ff00>[", nameStr), "]<c:ffffff>释放吗？<n>当前可获得"), gesteStr), "声望。"));
+			// prestige (geste) to be gained.
+			message = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("<s:0.042><c:ffffff>你实在太仁慈了，确定要将<c:00ff00>[", nameStr), "]<c:ffffff>释放吗？<n>当前可获得"), gesteStr), "声望。");
 		}
 		else{
 			if (this.WinName == "Press"){
 				// For Press, EventParam wraps the servant under myServantObj and also carries
 				// Count.
 				this.Info = (DynamicObject)Reflect.field(Reflect.field(e.data, "EventParam"), "myServantObj");
-				nameStr = (string)Reflect.field(this.Info, "name");
+				string nameStr = (string)Reflect.field(this.Info, "name");
 				int pressCount = RuntimeServices.UnboxInt32(Reflect.field(Reflect.field(e.data, "EventParam"), "Count"));
-				int selectBoxX = -100;
-				UnityEngine.Vector3 selectBoxPos = this.transform.Find("MyServant_Explain_SelectBox").transform.localPosition;
-				selectBoxPos.x = selectBoxX;
-				this.transform.Find("MyServant_Explain_SelectBox").transform.localPosition = selectBoxPos;
-				// Each earlier press raises the price by 25 diamonds: Count 0 costs 50, Count 2
-				// costs 50 + 2 × 25 = 100.
-				buttonPrice = 50 + pressCount * 25;
+				this.SetSelectBoxX(ReleasePressSelectBoxX);
+				int buttonPrice = this.PressPrice(pressCount);
 				// The Press text names the servant and the diamond cost. It also warns that the
 				// servant is released automatically afterwards.
-				text.Text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("<s:0.042><c:ffffff>抽干仆人<c:00ff00>[", nameStr), "]<c:ffffff>立刻获得大量声望，你确定抽干他？抽干他需要花费"), buttonPrice), "钻石。<n>压榨仆人后<c:00ff00>["), nameStr), "]<c:ffffff>会被自动释放。");
-				text.change_text(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("<s:0.042><c:ffffff>抽干仆人<c:00ff00>[", nameStr), "]<c:ffffff>立刻获得大量声望，你确定抽干他？抽干他需要花费"), buttonPrice), "钻石。<n>压榨仆人后<c:00ff00>["), nameStr), "]<c:ffffff>会被自动释放。"));
+				message = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("<s:0.042><c:ffffff>抽干仆人<c:00ff00>[", nameStr), "]<c:ffffff>立刻获得大量声望，你确定抽干他？抽干他需要花费"), buttonPrice), "钻石。<n>压榨仆人后<c:00ff00>["), nameStr), "]<c:ffffff>会被自动释放。");
 			}
 			else{
 				if (this.WinName == "GripServant"){
 					// EventParam is a plain player name string in this case.
 					this.PlayerName = (string)Reflect.field(e.data, "EventParam");
-					int selectBoxX = 0;
-					UnityEngine.Vector3 selectBoxPos = this.transform.Find("MyServant_Explain_SelectBox").transform.localPosition;
-					selectBoxPos.x = selectBoxX;
-					this.transform.Find("MyServant_Explain_SelectBox").transform.localPosition = selectBoxPos;
+					this.SetSelectBoxX(GripServantSelectBoxX);
 					// The GripServant text says each grab costs 50 diamonds whether or not it
 					// succeeds.
-					text.Text = "<s:0.042><c:ffffff>点抓一次不论成功与否，均消耗50钻石。";
-					text.change_text("<s:0.042><c:ffffff>点抓一次不论成功与否，均消耗50钻石。");
+					message = "<s:0.042><c:ffffff>点抓一次不论成功与否，均消耗50钻石。";
 				}
 			}
 		}
+		if (message != null){
+			this.SetExplainText(text, message);
+		}
+	}
+	
+	/// <summary>
+	/// Moves MyServant_Explain_SelectBox to the given local x, keeping its y and z.
+	/// </summary>
+	public virtual void  SetSelectBoxX ( int selectBoxX ){
+		UnityEngine.Transform selectBox = this.transform.Find("MyServant_Explain_SelectBox");
+		UnityEngine.Vector3 selectBoxPos = selectBox.localPosition;
+		selectBoxPos.x = selectBoxX;
+		selectBox.localPosition = selectBoxPos;
+	}
+	
+	/// <summary>
+	/// Gives the same message to Text and to change_text.
+	/// </summary>
+	public virtual void  SetExplainText ( ColorTextMain text, string message ){
+		text.Text = message;
+		text.change_text(message);
+	}
+	
+	/// <summary>
+	/// Each earlier press raises the price by 25 diamonds: Count 0 costs 50, Count 2 costs
+	/// 50 + 2 × 25 = 100.
+	/// </summary>
+	public virtual int  PressPrice ( int pressCount ){
+		return PressBasePrice + pressCount * PressPriceStep;
 	}
 	
 	public virtual void  Main (){}
